Two contexts that differ only in how "no gates" is stored do not compare as equal. If one has a null gate list and the other an empty one, Equals returns false, although both describe a context without gates and both get the same hash code. A context group then looks changed when nothing in its setup has changed. A context without gates should equal any otherwise identical context without gates, whichever way that is represented. Contexts that do have gates must keep comparing as they do today, in order, and hash codes must not change.

The gate part of Equals accepts two cases: both fields hold the same reference, which includes both being null, or both are non-null and SequenceEqual finds them equal in order. A null list against an empty one fits neither. The references differ, and the second branch demands that both sides be non-null, so the whole comparison comes out false. The comment on GateSetups states this outcome openly, so it is the written behaviour and not a slip hidden in the expression, but I think the rule itself is wrong for this class.

What makes it wrong is that ContextSetup is meant to compare by value, and neither form carries a gate. There is no third meaning such as "gates unknown" anywhere in these lines. GetHashCode already takes the other view: it turns a null list into 0, exactly what an empty list contributes through Count. So the two members disagree about whether null and empty are the same thing. That is legal, since unequal objects may share a hash, but it shows that the class has no single idea of a context without gates.

A concrete pair shows it. Take two contexts with ID 2, a SumGainMode hashing to 0 and all other values identical, one with GateSetups null and the other with the empty list that the field initializer provides. Both hash to ((2*397)^0)*397^0, which is 315218. Under the present condition Equals still returns false for them. Under the new one both counts are 0, the gate check passes, and Equals returns true, with the hash still 315218 on both sides.

The effect reaches further than one object. ContextGroupSetup holds a List of ContextSetup and compares it item by item through this Equals, so a single null against empty makes the whole group unequal. Because the field starts out as an empty list, a null has to be assigned from somewhere, probably by code that loads or converts a setup. That origin still has to be checked, but the comparison should not depend on it.

I considered stopping null at the field by turning GateSetups into a property that replaces null with an empty list. That changes a public field into something else, which can break callers that use it as a field and may affect how a setup is stored, and it is far more than the problem needs. Coalescing both sides to an empty sequence inside Equals would also give the right answer, but it would leave the null rule written once there and once more in GetHashCode. I prefer one small counting helper that both members use, so that they cannot drift apart again.

The comparison then reads simply. The same reference is equal at once. Different counts are unequal, with null counting as 0. If the shared count is 0, the lists are equal whatever their form. Only with a positive count does SequenceEqual run, and a positive count means that neither list is null, so there is no dereferencing risk. For lists with gates the answer is the one given today: a list of one gate against null is false before and after, and two lists holding the same two unequal gates in swapped order still differ.

I leave the neighbouring rules alone. TimeCorrectedGainCurve keeps going through the static Equals, so a null curve still differs from a set one; a missing curve and a present curve are not two spellings of the same thing in the way that null and empty lists are. The tolerances for the doubles are untouched as well. The comments do have to follow: the one on GateSetups would become false, and the one on GetHashCode should say how null is counted, since equal contexts hashing alike now rests on it.

A test should pin null against empty as equal in both directions, with equal hash codes, and null against null as still equal. It should also pin null against a one-gate list as unequal, again both ways round, so that the new rule is not read too widely. One case with equal gates in the same order and one with two different gates swapped guard the ordered comparison. A pair of groups that differ only in this respect would be a useful check one level up.

@@ -1,7 +1,8 @@
 /*
  * Describes one context within a group, with beam delay, gain values, skew and refracted angles,
  * position offsets, a time-corrected gain curve and its gates, and defines value equality over
- * them. ContextGroupSetup compares its context lists item by item through this Equals.
+ * them. A context without gates equals another one without gates, whether the gate list is null or
+ * empty. ContextGroupSetup compares its context lists item by item through this Equals.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
         /// </summary>
         public TimeCorrectedGainCurveSetup TimeCorrectedGainCurve;
         /// <summary>
-        /// Equals accepts two null lists or two lists equal in order; a null list never matches a
-        /// non-null one, even an empty one.
+        /// Compared in order by Equals. A null list means the same as an empty one, a context
+        /// without gates, so the two match each other and neither matches a list that holds gates.
         /// </summary>
         public List<GateSetup> GateSetups = new List<GateSetup>();
         public double ScanOffset;
@@ -50,7 +51,7 @@
                    ((SumGainMode == SumGainMode.Auto) || (Comparison.AreApproximatelyEqual(SumGain, other.SumGain, 1e-14))) &&
                    Comparison.AreApproximatelyEqual(SkewAngle, other.SkewAngle, 1e-14) &&
                    Equals(TimeCorrectedGainCurve, other.TimeCorrectedGainCurve) &&
-                   (GateSetups == other.GateSetups || (GateSetups != null && other.GateSetups != null && GateSetups.SequenceEqual(other.GateSetups))) &&
+                   HaveSameGates(GateSetups, other.GateSetups) &&
                    Comparison.AreApproximatelyEqual(ScanOffset, other.ScanOffset) &&
                    Comparison.AreApproximatelyEqual(IndexOffset, other.IndexOffset) &&
                    Comparison.AreApproximatelyEqual(RefractedAngle, other.RefractedAngle, 1e-14);
@@ -59,10 +60,30 @@
         public override bool Equals(object other) => Equals(other as ContextSetup);
 
         /// <summary>
-        /// Built only from ID, SumGainMode and the gate count, each compared exactly by Equals, so
-        /// equal contexts hash alike; ID 2, a mode hashing to 0 and 3 gates give ((2*397)^0)*397^3
-        /// = 315217.
+        /// Built only from ID, SumGainMode and the gate count, where a null list counts as 0 gates.
+        /// Equals compares each of them exactly, so equal contexts hash alike; ID 2, a mode hashing
+        /// to 0 and 3 gates give ((2*397)^0)*397^3 = 315217.
         /// </summary>
-        public override int GetHashCode() => unchecked((((ID.GetHashCode() * 397) ^ SumGainMode.GetHashCode()) * 397) ^ (GateSetups == null ? 0 : GateSetups.Count));
+        public override int GetHashCode() => unchecked((((ID.GetHashCode() * 397) ^ SumGainMode.GetHashCode()) * 397) ^ CountGates(GateSetups));
+
+        /// <summary>
+        /// True when both lists hold equal gates in the same order, or when neither holds any gate,
+        /// be it null or empty.
+        /// </summary>
+        private static bool HaveSameGates(List<GateSetup> gates, List<GateSetup> otherGates)
+        {
+            if (ReferenceEquals(gates, otherGates)) return true;
+
+            int count = CountGates(gates);
+            if (count != CountGates(otherGates)) return false;
+
+            // With a count above 0 neither list can be null.
+            return count == 0 || gates.SequenceEqual(otherGates);
+        }
+
+        /// <summary>
+        /// Shared by Equals and GetHashCode, so that both treat a null list as a list without gates.
+        /// </summary>
+        private static int CountGates(List<GateSetup> gates) => gates == null ? 0 : gates.Count;
     }
 }
